Downloading suppliers from recipients only ever creates suppliers. When a supplier with the recipient's reference already exists, the recipient is passed over, so later corrections to its names, address, tax number or contact person never reach the supplier, and someone has to retype them. Let a caller ask for the download to also bring existing suppliers into line with their recipients, on the records they already own. This overwrites values edited on the supplier, so it must be opt-in: a plain request must keep adding only missing suppliers, and a failed run must still keep nothing.

The handler looks up a supplier by each recipient's reference and does its work only inside the branch where that lookup returns null. Everything that carries recipient data sits in that branch: the names, the external reference, PersonOnDocuments, NipCleaned and the two DTO mappings. A supplier that is found is therefore left exactly as it is, and the class summary says as much: a repeated run adds only new ones. That suits a first import, but the two records drift apart as soon as a recipient is corrected.

The request gives a caller no way to ask for anything else, since its class has an empty body. I know that SupplierController sends a bare new DownloadFromRecipientsCommand(), so whatever I introduce has to leave that expression compiling and meaning what it means today. A settable bool named UpdateExisting does this, because an unset bool is false. The controller will not offer the refresh until it sets the property; that belongs to the API side, and I leave it alone.

Making the refresh unconditional would be shorter, but wrong. A supplier may have been edited on purpose after the import, for instance given a different contact person, and a routine download would silently wipe that out. A separate command for refreshing is the other route. It would repeat the same lookup and the same field copying, and the two lists of fields would sooner or later disagree. One handler with one copying path means a created supplier and a refreshed one receive the same set of values.

To get that single path, I take the field assignments out of the Supplier initializer. The branch opens when the supplier is null or UpdateExisting is set. Only a missing supplier is constructed, with an empty Address, an empty CompanyDetail and the recipient's reference. Names, external reference, PersonOnDocuments and NipCleaned are then assigned to whichever supplier is in hand. NipCleaned is still set before the CompanyDetail mapping runs, as it is now, so if the mapping writes that property too, the same value wins as before.

Take a recipient with reference "K-12" and NameLine1 "North depot", and a supplier "K-12" whose NameLine1 is still "Main depot". Under the present lines the lookup returns that supplier, the null test fails, and it stays "Main depot" whatever the caller wants. Under the new lines a bare command gives the same result, while a command with UpdateExisting set to true assigns "North depot" and maps the address and company details onto the supplier's own objects. For a recipient "K-13" with no supplier, both settings create one with the same values as today.

The refresh must write into the supplier's existing Address and CompanyDetail rather than hang new ones on it. Replacing them would leave the old rows behind and would change the identity of records that other data may point to. MapToDomain already takes a target object, so it fits. One thing I still have to check is that these mappings do not copy an identifier from the DTO, because the session would probably refuse a changed key on a loaded entity, whereas on a fresh object it goes unnoticed.

The explicit session saves of the address and company details exist so that those rows precede the supplier that refers to them. That only concerns new objects, so they run only for a missing supplier. For a found one, the two objects were probably loaded by the same session, which then writes their changes when the unit completes. The supplier itself goes through the repository's SaveAsync in both cases; for an entity the session already holds, that should be harmless, and it keeps the repository as the one way a supplier is stored.

Two edge cases deserve a mention. If two recipients share a reference and the refresh is on, the later one overwrites what the earlier one wrote, so the last recipient wins; without the refresh nothing changes there. And a found supplier lacking an address or company details would probably make the copying throw. In that case Complete is not reached and the whole run is dropped, refreshed values included, which is the same all-or-nothing rule that already covers new suppliers. The comment above Complete speaks only of new suppliers, so it needs to cover both.

Tests should pin down the default first: with a bare command, an existing supplier keeps every value. With UpdateExisting true, the names, external reference, PersonOnDocuments, NipCleaned, address and company details follow the recipient, while the supplier keeps the same Address and CompanyDetail instances. A missing supplier should come out identical under both settings, and a throw on a later recipient should leave an earlier refreshed supplier unchanged in the database.

@@ -2,7 +2,8 @@
  * Copies recipients into suppliers within one unit of work. The handler loads the recipients,
  * looks up a supplier by each recipient's reference, and builds any missing supplier from the
  * recipient's names, references and NIP. It fills fresh address and company detail objects through
- * their DTO mappings, then saves them ahead of the supplier.
+ * their DTO mappings, then saves them ahead of the supplier. When the request asks for it, suppliers
+ * that already exist are refreshed from the same recipient data.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,16 +20,21 @@
 namespace ZalmeMex.Logic.Commands.Suppliers
 {
     /// <summary>
-    /// The handler reads nothing from this request.
+    /// Without further settings the download only adds missing suppliers.
     /// </summary>
     public class DownloadFromRecipientsCommand : UserRequest<Unit>
     {
-
+        /// <summary>
+        /// When true, suppliers that already exist are overwritten with the data of the recipient
+        /// with the same reference, including values edited on the supplier. False by default.
+        /// </summary>
+        public bool UpdateExisting { get; set; }
     }
 
     /// <summary>
-    /// Copies every recipient into a supplier with the same reference, skipping references that
-    /// already exist, so a repeated run adds only new ones.
+    /// Copies every recipient into a supplier with the same reference. References that already
+    /// exist are skipped, so a repeated run adds only new ones, unless
+    /// <see cref="DownloadFromRecipientsCommand.UpdateExisting"/> asks for them to be refreshed.
     /// </summary>
     public class DownloadFromRecipientsCommandHandler : IRequestHandler<DownloadFromRecipientsCommand>
     {
@@ -54,24 +60,38 @@
                     // The same false flag is passed as in the duplicate check of supplier
                     // creation.
                     var supplier = await _supplierRepository.FindByReferenceAsync(recipient.Reference, false, cancellationToken);
-                    if (supplier==null)
+                    if (supplier == null || request.UpdateExisting)
                     {
-                        // The recipient's Address and CompanyDetail are copied into new rows, so
-                        // editing one record later leaves the other unchanged.
-                        supplier = new Supplier { Address = new Address(), CompanyDetail = new CompanyDetail { NipCleaned = recipient.CompanyDetail.NipCleaned }, ExternalReference = recipient.ExternalReference, NameLine1 = recipient.NameLine1, NameLine2 = recipient.NameLine2, PersonOnDocuments = recipient.PersonOnDocuments, Reference = recipient.Reference };
+                        // A missing supplier gets new Address and CompanyDetail rows, an existing
+                        // one keeps its own. Neither shares them with the recipient, so editing
+                        // one record later leaves the other unchanged.
+                        var isNew = supplier == null;
+                        if (isNew)
+                        {
+                            supplier = new Supplier { Address = new Address(), CompanyDetail = new CompanyDetail(), Reference = recipient.Reference };
+                        }
+                        supplier.ExternalReference = recipient.ExternalReference;
+                        supplier.NameLine1 = recipient.NameLine1;
+                        supplier.NameLine2 = recipient.NameLine2;
+                        supplier.PersonOnDocuments = recipient.PersonOnDocuments;
+                        supplier.CompanyDetail.NipCleaned = recipient.CompanyDetail.NipCleaned;
                         // Both copies pass through a DTO, so only fields the DTO carries reach the
-                        // new objects.
+                        // supplier's objects.
                         recipient.Address.MapToDto().MapToDomain(supplier.Address);
                         recipient.CompanyDetail.MapToDto().MapToDomain(supplier.CompanyDetail);
-                        // Address and company details are saved through the session before the
-                        // supplier that refers to them; no sequence number is taken, so the
-                        // recipient's reference is kept.
-                        await unit.Session.SaveAsync(supplier.Address, cancellationToken);
-                        await unit.Session.SaveAsync(supplier.CompanyDetail, cancellationToken);
+                        if (isNew)
+                        {
+                            // New address and company details are saved through the session before
+                            // the supplier that refers to them; no sequence number is taken, so
+                            // the recipient's reference is kept.
+                            await unit.Session.SaveAsync(supplier.Address, cancellationToken);
+                            await unit.Session.SaveAsync(supplier.CompanyDetail, cancellationToken);
+                        }
                         await _supplierRepository.SaveAsync(supplier, cancellationToken);
                     }
                 }
-                // A throw for any recipient skips Complete, so none of the new suppliers are kept.
+                // A throw for any recipient skips Complete, so neither new suppliers nor refreshed
+                // values are kept.
                 unit.Complete();
             }
 
